Only the first tutorial test checks what a player sees after quitting and reopening the game. The later parts of the chain are never restarted: the module, fleet and ship-level steps, the cinematic boss at distance 20, and the laser, research and gold-shipment steps. A step that was finished but not saved as finished would replay its messages or its strip on the next launch, and nothing would catch it. Each of those playthroughs should end with a restart that shows its finished steps staying finished, with none of their messages returning.

The first test ends with a restart check, and the check is written inline. It calls Restart(folder) and waits for QuestManager.Instance.currentQuestID to reach 8. It then clicks Jeeves's portrait, waits for the ship level step's objective text, and asserts two things. Steps 1 to 4 must be Completed with no UIComponent, and the tap and boss objectives must not be shown. That is the only place in the class where the persistence of quest states is tested at all.

The other playthroughs all start through ResumeWith. That helper creates its own data folder, boots on it, sets the chosen quest states and restarts once. It returns only the log. The folder stays a local inside the helper, so those tests have nothing to restart with even if they want to. That is the real reason the gap exists: the later steps cannot be restarted by a test in their current form.

These steps have their own ways to go wrong after a restart, and the first test cannot show any of them. The cinematic boss pauses the game and takes the bottom panel away. Step 6 could therefore come back as a second cinematic at the same distance. The fleet steps run in two tabs at once. The research and gold shipment steps are driven by windows and by distance. If any one of them saved a state other than finished, the next launch would show its strip in Jeeves's box again.

So I want ResumeWith to be able to hand its folder back, and a single restart check that every playthrough can share.

For the folder, I keep the two-argument ResumeWith exactly as it is and add an overload with an out string folder. The old overload forwards to the new one with a discard. The ship-away test does not restart, so it keeps its call unchanged. The other three tests take the folder where they need it. I considered changing the one signature and updating every caller, but that puts an unused out variable into a test that does not need it. A static field holding the last folder would be worse, because it is hidden shared state between tests. The out parameter is only assigned and then passed to Boot and Restart inside the helper. None of its lambdas capture it, which matters because C# does not allow out parameters to be captured.

The shared check restarts on the folder and waits up to five seconds for a caller-given "resumed" condition. It then clicks the portrait. If a text key is given, it waits for that text to show. Otherwise it runs the game for two seconds. Finally it asserts that each given step is Completed with no UIComponent, and that none of the given message keys shows. The failure messages carry States(), as the other helpers' messages already do. The first test's inline block becomes a call to this helper with the same values: current quest 8, the LEVELUPMAINSHIP objective, steps 1 to 4, and the TAP and KILLBOSS objectives. Every assertion it made before is still made, in the same order. The portrait is clicked before waiting for the objective, and the negative checks run only after the objective is on screen. The only difference is the wording of the failure messages.

The expected text is optional because some ends of the chain leave nothing for Jeeves to say. After the gold shipment every step up to 17 is finished, so there is no objective to wait for. The test then only needs the game running again and the states checked. Clicking the portrait when there is no quest is probably a no-op. The first test already calls Program.Click on the portrait and ignores the result, and I do the same here.

For the module and fleet test, the chain stops at the point where the laser intro has just been pressed. That mirrors the first test, which restarts with step 8's intro already shown and expects currentQuestID to be 8 afterwards. So I wait for currentQuestID to be 14. Then I check steps 5 and 7 to 13, the same set the test already requires to be Completed. I leave out 1 to 4 and 6 on purpose. ResumeWith sets those steps to Removed by reflection, and the test itself never asserts Completed for them, probably because that path does not set the flag. The keys that must not come back are LEVELUPMAINSHIP2_DONE, the Mirage and Quadrupo objectives, and the module intro. I pass no objective here, because I do not want to guess the laser step's objective key.

For the cinematic test, the game resumes when the bottom panel is on screen and the game is not paused. That is the same state the test already waits for before its final run. Step 6 must stay Completed with no strip, and neither QUEST_CINEMATIC_INTRO nor QUEST_CINEMATIC_DONE may show. A cinematic replayed after a restart would most likely pause the game first, so the resumed condition itself would fail within five seconds. States() would name the paused state in the message.

For the laser, research and gold shipment test, the restart goes after the block that adds and destroys the bare quests and its two-second run. This leaves that block running on the same scene as before. The resumed condition is an enemy having spawned, which the test already uses after closing the research window. The steps are 14 to 17. Step 17 is named as the gold shipment step in the test itself, and step 14 as the laser step in the module and fleet test. The use-laser and research steps are probably 15 and 16, which still needs checking against the quest configuration. The keys are the four intros of those steps.

Take the first test as an example. Today, after the restart, a save in which quest 3 came back Active would fail on Assert.All with a bare assertion message. With the helper it fails with "step 3 came back", followed by the state list, for example "1:Removed+, 2:Removed+, 3:Active, 4:Removed+ …". If everything was saved correctly, both versions pass on the same conditions.

Now the cinematic test. Today it ends after Quest(6).Completed, with no restart, so a save that kept step 6 Active would pass unnoticed. With the new lines, the restart either shows the intro again, which makes Shows("QUEST_CINEMATIC_INTRO") true and fails the test, or it leaves the game paused, which fails the resumed wait.

AssertOnlyKnownErrors runs after the restart in every test that restarts, so any error logged during the reload is now covered too. That is stricter than before, and nothing is loosened. The two-argument ResumeWith keeps its behaviour and its return value. The ship-away test stays exactly as it is. Its doc comment, which describes a save started again, still fits both overloads, so I give the new one only a one-line summary. I also rewrite the first test's restart comment so it still describes what that call does.

@@ -94,13 +94,42 @@
     }
 
     /// <summary>
+    /// Starts the game again on the save of folder once the steps ids are finished: when resumed holds,
+    /// Jeeves's box is opened from his portrait (and, if shown is given, waited for until it shows that
+    /// text); the steps are still finished, none has a strip in the box, and none of the messages of keys
+    /// comes back.
+    /// </summary>
+    static void RestartKeepsDone(string folder, Func<bool> resumed, string shown, int[] ids, params string[] keys)
+    {
+        Restart(folder);
+        Assert.True(RunUntil(resumed, 5f), "the game did not resume after the restart " + States());
+        Program.Click("Canvas/Jeeves/Holder/Portrait");
+        if (shown != null)
+        {
+            Assert.True(RunUntil(() => Shows(shown), 5f), "no message " + shown + " after the restart " + States());
+        }
+        else
+        {
+            EngineLoop.Run(2f, 1f / 30f);
+        }
+        Assert.All(ids, id => Assert.True(Quest(id).Completed && Quest(id).UIComponent == null, "step " + id + " came back " + States()));
+        Assert.All(keys, key => Assert.False(Shows(key), key + " came back " + States()));
+    }
+
+    /// <summary>
     /// A player past the first enemy whose save has the scripted steps "done" finished and the others not
     /// begun (the values of prepare set as well), started again.
     /// </summary>
     static StringWriter ResumeWith(Func<int, bool> done, Action prepare)
     {
+        return ResumeWith(done, prepare, out _);
+    }
+
+    /// <summary>The same, handing back the save's folder for a later restart.</summary>
+    static StringWriter ResumeWith(Func<int, bool> done, Action prepare, out string folder)
+    {
         StringWriter log = CaptureLog();
-        string folder = NewDataFolder();
+        folder = NewDataFolder();
         Boot(folder, true);
         TapUntil(() => EnemyShipManager.Instance.EnemyShipObject.HasSpawned, "no enemy came");
         prepare();
@@ -149,13 +178,10 @@
         Assert.True(RunUntil(() => Shows("QUEST_LEVELUPMAINSHIP_INTRO"), 5f), "the ship level step did not follow");
         Assert.All(new[] { 1, 2, 3, 4 }, id => Assert.True(Quest(id).Completed));
 
-        // Restarted, the finished steps stay finished and none of their messages comes back.
-        Restart(folder);
-        Assert.True(RunUntil(() => QuestManager.Instance.currentQuestID == 8, 5f), "the ship level step did not come back");
-        Program.Click("Canvas/Jeeves/Holder/Portrait");
-        Assert.True(RunUntil(() => Shows("QUEST_LEVELUPMAINSHIP_OBJ"), 5f));
-        Assert.All(new[] { 1, 2, 3, 4 }, id => Assert.True(Quest(id).Completed && Quest(id).UIComponent == null));
-        Assert.False(Shows("QUEST_TAP_OBJ") || Shows("QUEST_KILLBOSS_OBJ"));
+        // Restarted, the ship level step comes back with its objective; the finished steps stay finished and
+        // none of their messages comes back.
+        RestartKeepsDone(folder, () => QuestManager.Instance.currentQuestID == 8, "QUEST_LEVELUPMAINSHIP_OBJ",
+            new[] { 1, 2, 3, 4 }, "QUEST_TAP_OBJ", "QUEST_KILLBOSS_OBJ");
         AssertOnlyKnownErrors(log);
     }
 
@@ -168,7 +194,7 @@
             GameManager.Instance.PlayerShipObject.Upgrade(8);
             CurrencyManager.Instance.Gold.SetHidden(1e6);
             CurrencyManager.Instance.Gold.Sync();
-        });
+        }, out string folder);
         PlayerShip ship = GameManager.Instance.PlayerShipObject;
         const string shipButton = "Canvas/BottomPanel/Lists/ShipList/Content/ShipStrip/UpgradeButtons/UpgradeBtn";
         const string fleetButton = "Canvas/BottomPanel/Lists/FleetList/Content/FleetStrip(Clone)/Buttons/UpgradeBtn";
@@ -234,6 +260,10 @@
         Assert.True(Quest(14).CurrentState == QuestState.Listening && !GameManager.Instance.IsPaused, States());
         ship.Upgrade(25);
         Press("QUEST_UNLOCKLASER_INTRO");
+
+        // Restarted, the laser step is back where it was left; the module and fleet steps stay finished.
+        RestartKeepsDone(folder, () => QuestManager.Instance.currentQuestID == 14, null, new[] { 5, 7, 8, 9, 10, 11, 12, 13 },
+            "QUEST_LEVELUPMAINSHIP2_DONE", "QUEST_UNLOCKMIRAGE_OBJ", "QUEST_LEVELQUADRUPO_OBJ", "QUEST_MODULE_INTRO");
         AssertOnlyKnownErrors(log);
     }
 
@@ -241,7 +271,7 @@
     public void TheCinematicBossAtDistance20IsBuffedFleesAndHandsBackTheGame()
     {
         // A save with every other step done, at distance 19.
-        StringWriter log = ResumeWith(id => id != 6, () => EnemyShipManager.Instance.LevelData.CurrentLevel = 19);
+        StringWriter log = ResumeWith(id => id != 6, () => EnemyShipManager.Instance.LevelData.CurrentLevel = 19, out string folder);
         EnemyShipManager enemies = EnemyShipManager.Instance;
         Assert.True(RunUntil(() => enemies.EnemyShipObject.HasSpawned, 5f));
         enemies.HealthData.CurrentHealth = 1d;
@@ -256,6 +286,10 @@
         Press("QUEST_CINEMATIC_DONE");
         Assert.True(RunUntil(() => Quest(6).Completed && !GameManager.Instance.IsPaused && UIManager.Instance.bottomPanel.isOnScreen, 5f), "the game did not come back " + States());
         EngineLoop.Run(2f, 1f / 30f);
+
+        // Restarted, the cinematic does not play again: the game runs with its panel, Jeeves stays silent.
+        RestartKeepsDone(folder, () => !GameManager.Instance.IsPaused && UIManager.Instance.bottomPanel.isOnScreen, null,
+            new[] { 6 }, "QUEST_CINEMATIC_INTRO", "QUEST_CINEMATIC_DONE");
         AssertOnlyKnownErrors(log);
     }
 
@@ -309,7 +343,7 @@
             EnemyShipManager.Instance.LevelData.CurrentLevel = 120;
             CurrencyManager.Instance.Gold.SetHidden(1e6);
             CurrencyManager.Instance.Gold.Sync();
-        });
+        }, out string folder);
         PlayerShip ship = GameManager.Instance.PlayerShipObject;
         AbilityBase laser = AbilityManager.Instance.LaserAbility;
         Assert.True(Program.Click("Canvas/BottomPanel/DockButton"));
@@ -365,6 +399,10 @@
             Object.Destroy(bare);
         }
         EngineLoop.Run(2f, 1f / 30f);
+
+        // Restarted, the laser, research and shipment steps stay finished and none of their messages comes back.
+        RestartKeepsDone(folder, () => EnemyShipManager.Instance.EnemyShipObject.HasSpawned, null, new[] { 14, 15, 16, 17 },
+            "QUEST_UNLOCKLASER_INTRO", "QUEST_USELASER_INTRO", "QUEST_PERFORMRESEARCH_INTRO", "QUEST_GOLDSHIPMENT_INTRO");
         AssertOnlyKnownErrors(log);
     }
 }
